When a scan of the asset library fails, the error says only that reading the folders failed, not whether the checkout, the working folder or their comparison was at fault. If locating the folders throws, the exception goes straight to the caller and the library shows no error. A scan requested while a failing one runs is not started when that one ends, and MD5s already computed are not saved after a failed scan, nor retried after a failed save. Failures should say where they happened, always come back as a failed result, and lose neither the waiting scan nor the finished hashing.

ExecuteAsync has one catch around the reading, and it turns any exception into "Reading the folders failed: " plus the exception's message. Read does three different jobs under that one catch: it scans the checkout's assets folder, scans the working folder, and compares the two by MD5. Whoever sees the error has to guess from the exception's text which of the three went wrong. Some system messages carry a path, but many do not, and even a path does not say which role that folder plays in the library.

Take an assets root of D:\game\assets whose scan throws an IOException with the message "The device is not ready." Today the store gets "Reading the folders failed: The device is not ready." I want it to get "Reading the folders failed: the checkout's assets folder (D:\game\assets): The device is not ready." If the comparison throws the same thing, the middle part becomes "comparing the working folder with the checkout's assets", so a failure while hashing is told apart from one while listing.

The simplest way there is to run each of the three jobs through a small helper that catches, puts the name of the job in front of the message, and rethrows with the first exception as the inner one. The existing catch then needs no new cases: its prefix stays, and because the log prints the whole exception, the inner type and stack trace are still in it. I considered a separate exception type, but nothing here would treat it differently from any other. I also considered a field holding the current step, but Read runs inside Task.Run, and shared state written there and read in the catch is harder to follow than an exception that carries its own context.

Locate is called before the try, so anything it throws skips ScanFailed altogether. Most use cases that rescan after their own work simply await ExecuteAsync and drop the result, so such an exception would surface as a failure of a save or a rename that has already gone through. I give Locate its own catch that logs, reports to the store and returns a failed result, with wording about finding the folders, since nothing has been read at that point. Calling ScanFailed before BeginScanning is already done for the nested-folders problem, so this adds no new order of calls on the store.

The comment beside the IsScanning check promises that a scan arriving mid-way starts again once the running one ends. The catch breaks that promise: it returns at once, so the check of _rescan below it is never reached. The flag also stays true, so the next scan that succeeds runs once more for a request long past. I make the catch return only when no scan is waiting; otherwise control falls through to that check and the scan starts over. The error is still recorded first. This relies on ScanFailed ending the scanning state, which it probably does, since otherwise no scan could follow a failed one even now.

Starting over cannot loop by itself. The rerun fails and returns unless yet another request arrived while it was running, so each extra round needs a request of its own.

The MD5s have two gaps of the same sort. Saving them is the last statement of the try, so a comparison that fails after hashing many files leaves those hashes unsaved for the next run. Moving the save to a finally covers both outcomes, and on success it still comes right after the log line. In SaveHashes, _hashesChanged is cleared before the write, so when the write throws nothing asks for another save until some file is hashed anew. Setting it back in the catch makes the next scan try again. The cost is one more warning per scan while the cache stays unwritable, which seems fair.

Tests should pin the message for a failure in each of the three jobs, with the first exception kept as the inner one. They should check that a throwing preference lookup yields a failed result and not an exception, and that a request made during a failing scan leads to exactly one further scan. For the hashes, a scan that fails in the comparison should still save what it computed, and a save that throws once should be tried again after the next scan, even when no file has changed.

@@ -82,12 +82,18 @@
             _store.Located(repository, assetsRoot, savedRoot == null, workingRoot);
         }
 
-        /// Reads the repository's asset folders and the working folder, and works out each asset's state; `fail` only if the folders can't be read.
+        /// Reads the repository's asset folders and the working folder, and works out each asset's state; `fail` if the folders can't be located or read, with what went wrong.
         public async Task<Result<int>> ExecuteAsync()
         {
             if (!_sessionStore.IsAdmin) return Result<int>.Fail(Localizable.Text("The asset library is for admins only."));
             if (_store.IsScanning) { _rescan = true; return Result<int>.Ok(_store.Index.Entries.Count); } // A scan arriving mid-way needs what that one was started without (e.g. a catalogue fetched since), so it starts again once that one ends.
-            Locate();
+            try { Locate(); }
+            catch (Exception exception)
+            {
+                _logger.LogError($"[AssetLibrary] Finding the library's folders failed: {exception}");
+                _store.ScanFailed("Finding the asset folders failed: " + exception.Message);
+                return Result<int>.Fail(_store.ScanError);
+            }
             var assetsRoot = _store.AssetsRoot;
             var repository = _store.Repository;
             var workingRoot = _store.WorkingRoot;
@@ -105,13 +111,17 @@
                 _store.Scanned(_clock.UtcNow, assets, working, divergences, index);
                 FollowSelection(); // Puts the kept selection back onto what the new index holds.
                 _logger.Log($"[AssetLibrary] Read {assetsRoot ?? "no checkout"} ({assets.Files.Count} files, {assets.Pointers.Count} DVC folders) and {workingRoot ?? "no working folder"} ({working.Files.Count} files) in {stopwatch.ElapsedMilliseconds} ms: {index.Entries.Count} assets.");
-                if (_hashesChanged) _ = Task.Run(SaveHashes); // Kept for the next run, off the main thread.
             }
             catch (Exception exception)
             {
                 _logger.LogError($"[AssetLibrary] Reading the library failed: {exception}");
                 _store.ScanFailed("Reading the folders failed: " + exception.Message);
-                return Result<int>.Fail(_store.ScanError);
+                if (!_rescan) return Result<int>.Fail(_store.ScanError); // A scan that arrived mid-way still gets its own try, below.
+            }
+            finally
+            {
+                // Kept for the next run, off the main thread; after a failed scan too, as the MD5s computed before it failed still hold.
+                if (_hashesChanged) _ = Task.Run(SaveHashes);
             }
 
             if (_rescan)
@@ -155,14 +165,25 @@
         /// Reads the checkout's folders and the working folder, off the main thread, and compares their MD5s.
         private (LibraryScan assets, LibraryScan working, IReadOnlyList<FolderDivergence> divergences) Read(string repository, string assetsRoot, string workingRoot)
         {
-            var assets = assetsRoot != null ? LibraryScanner.Scan(_sourceFiles, assetsRoot, true) : LibraryScan.Empty(null);
-            var working = workingRoot != null ? LibraryScanner.Scan(_sourceFiles, workingRoot, false) : LibraryScan.Empty(null);
+            var assets = assetsRoot != null
+                ? Step($"the checkout's assets folder ({assetsRoot})", () => LibraryScanner.Scan(_sourceFiles, assetsRoot, true))
+                : LibraryScan.Empty(null);
+            var working = workingRoot != null
+                ? Step($"the working folder ({workingRoot})", () => LibraryScanner.Scan(_sourceFiles, workingRoot, false))
+                : LibraryScan.Empty(null);
             var dvcRoot = repository != null && assetsRoot != null && !SourceAssets.IsSameFolder(repository, assetsRoot) ? repository : null; // Only a repository apart from its assets folder has DVC manifests to read.
-            var divergences = WorkspaceDivergence.Compare(working, assets,
+            var divergences = Step("comparing the working folder with the checkout's assets", () => WorkspaceDivergence.Compare(working, assets,
                 pointer => dvcRoot == null ? null : Manifest(dvcRoot, pointer),
                 path => Md5(SourceAssets.Join(workingRoot, path)),
-                path => _localFolders.FileExists(SourceAssets.Join(assetsRoot, path)) ? Md5(SourceAssets.Join(assetsRoot, path)) : null);
+                path => _localFolders.FileExists(SourceAssets.Join(assetsRoot, path)) ? Md5(SourceAssets.Join(assetsRoot, path)) : null));
             return (assets, working, divergences);
+        }
+
+        /// Does one step of the reading; when it fails, the exception says which step it was and keeps the first one inside.
+        private static T Step<T>(string what, Func<T> read)
+        {
+            try { return read(); }
+            catch (Exception exception) { throw new InvalidOperationException(what + ": " + exception.Message, exception); }
         }
 
         /// The manifest of a DVC pointer's folder, read from the repository's DVC cache; none when the repository is the assets folder itself.
@@ -231,7 +252,11 @@
                             cached.Add(new FileHashDto { path = entry.Key, stamp = entry.Value.stamp, md5 = entry.Value.md5 });
                     _hashCache.Save(cached);
                 }
-                catch (Exception exception) { _logger.LogWarning("[AssetLibrary] The MD5s weren't kept for the next run: " + exception.Message); }
+                catch (Exception exception)
+                {
+                    _hashesChanged = true; // Still unsaved: the next scan tries again.
+                    _logger.LogWarning("[AssetLibrary] The MD5s weren't kept for the next run: " + exception.Message);
+                }
             }
         }
     }
